The one-touch order DTO keeps the order reply time only as a compact day-first text, and its only reader returns that text. Anyone who needs the value as a date and time has to re-parse it by hand with the exact pattern, because a default date parse gets it wrong. Callers should be able to read the reply time back as a date and time directly, while the stored text and the message property stay unchanged.

Today setOrderReplyTime takes a DateTime and keeps only the result of ToString("ddMMyyyyHHmmssfff"). The matching getter returns that string, and the mapper copies it unchanged into the outgoing message property. That format is fine on the wire. Inside the program, though, the value can no longer be used as a date. A caller that wants to compare it, log it in another format or test it has to repeat the pattern literal, and the pattern is easy to misremember. Day comes before month, and there are no separators, so a default DateTime.Parse either fails or gives a wrong date. The setter's summary already warns about this, and that warning is really a sign the class should do the reading itself.

I will add a second, typed reader beside getOrderReplyTime. I leave the string getter and the stored text alone, because the mapper and the server on the other end depend on that exact 17-character value. I will not change the field to a DateTime. That would change what getOrderReplyTime returns, and it would force a formatting decision into every place that reads it. The pattern moves into one private constant, so the setter and the new reader cannot drift apart. The setter still produces exactly the same text.

Culture needs care. The setter formats with the current culture because it passes no provider, and a non-Gregorian calendar would change the year digits. The reader therefore parses with a null provider, which also means the current culture. A value written and read under the same culture always round-trips. The parse can only throw FormatException if the culture changed between the set and the read, and I accept that as the honest outcome. When nothing has been set, the field is null, so the reader returns a nullable DateTime and gives null instead of throwing. This matches how the mapper treats a null reply time as absent.

An example: setting new DateTime(2024, 3, 5, 14, 7, 9, 123) stores "05032024140709123". Today the only way back is manual parsing. With the new reader, the result is 5 March 2024, 14:07:09.123. Its Kind is Unspecified, even if the input was Local or Utc, because the text has no zone. An input carrying 123.4567 milliseconds also reads back as .123, because the text keeps nothing finer. The field's doc comment says getOrderReplyTime returns the text and that these parts are lost. I will update it to mention the typed reader and to make clear that the loss applies to it as well.

A test should pin down three things. It should check the round trip for a date whose day is 12 or less, where day and month could be confused. It should check that the typed reader returns null before any set. And it should confirm that getOrderReplyTime still returns the same 17 characters as before.

@@ -28,9 +28,13 @@
         private String fromCD;
         private String lmUniqueID;
         /// <summary>
+        /// Pattern used both to format and to parse orderReplyTime, so the two cannot drift apart.
+        /// </summary>
+        private const String ORDER_REPLY_TIME_FORMAT = "ddMMyyyyHHmmssfff";
+        /// <summary>
         /// Held as text, not as a DateTime: setOrderReplyTime formats the value on the way in and
         /// getOrderReplyTime returns that text, so the DateTime kind and any part below a
-        /// millisecond are lost.
+        /// millisecond are lost, also for getOrderReplyTimeAsDateTime, which parses the text back.
         /// </summary>
         private String orderReplyTime;
         /// <summary>
@@ -155,7 +159,23 @@
         public void setOrderReplyTime(DateTime orderReplyTime)
         {
 
-            this.orderReplyTime = orderReplyTime.ToString("ddMMyyyyHHmmssfff");
+            this.orderReplyTime = orderReplyTime.ToString(ORDER_REPLY_TIME_FORMAT);
+        }
+
+        /// <summary>
+        /// Reads the stored order reply time back as a DateTime, parsing it with the same pattern
+        /// and the same current culture that setOrderReplyTime formats it with. Returns null when
+        /// no reply time has been set. The result has DateTimeKind.Unspecified and millisecond
+        /// precision, since the stored text keeps nothing finer.
+        /// </summary>
+        public DateTime? getOrderReplyTimeAsDateTime()
+        {
+            if (orderReplyTime == null)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(orderReplyTime, ORDER_REPLY_TIME_FORMAT, null);
         }
 
         public String getLastVenueModTime()
